The update-stuck dialog puts every row at a fixed position and gives the version band, the two explanation cards and the window fixed heights, whatever the text inside needs. A long version string runs across the arrow or off the band, and card text that wraps further than planned is cut at the card's edge. Make the dialog fit its text: versions stay in their own columns, the band and cards grow when needed, both cards stay equally tall, and lower rows and the window follow. With ordinary short versions it should look as it does now.

The dialog is written as a drawing with fixed coordinates. The title sits at y 24, the sentence under it at 54, the comparison band at 90 with a height of 84, the heading at 190, the cards at 222, the hint at 374 and the button at 404, inside a form of 680 by 474. All of that is in 96-DPI units and goes through Cnz. Nothing in those numbers knows how tall the text turned out to be.

The labels are AutoSize, so each one takes whatever room its text asks for, while the things around it do not react. The version labels show this best. The text is "v" followed by whatever string the constructor receives, in 13-point bold, at x 62 and x 372, with no MaximumSize. The band is 620 wide and the arrow starts at x 300, so the left version has 238 units before it meets the arrow and the right one has 248 before the panel clips it. A plain "v1.4.2" is nowhere near either limit. A version with a long pre-release or build suffix can cross them, and this dialog exists to let someone compare those two strings.

The cards have the opposite half of the same problem. Their body text already has a MaximumSize of 266 units and wraps, but the card is always 302 by 136. The body starts at y 58, which leaves 78 units. Today's two-line texts fit, but a substituted font that is wider, or a longer explanation later on, adds lines that the panel cuts off. The card title has no width limit at all.

So the cause is one thing: heights are decided before the text is measured. I want to reverse that order. Each piece of text is created with a width limit and sized straight away, the container takes its height from it, and the next row takes its top from the row above.

I considered simply making the band and the cards bigger. That only moves the limit and makes the ordinary case look emptier. Ellipsis on the versions is tempting too, but the end of a version string is often the part that differs, so hiding it defeats the comparison. A TableLayoutPanel would do the measuring for me, yet the band and cards paint their own outlines and icons at chosen coordinates, and moving them into a table means redoing that drawing. Keeping the absolute layout and feeding it measured values is the smaller step.

The important rule is that the present coordinates become minimums. RowTop takes the designed top, the control above and a gap, and returns the larger of the scaled designed top and the measured bottom plus the gap. I choose the gaps so that they never win while everything has its designed height. The band ends at 90 + 84 = 174, and a gap of 16 gives exactly 190 for the heading. The cards end at 222 + 136 = 358, and 16 more gives 374 for the hint. Because Cnz truncates, a sum of scaled parts can only be equal to or below the scaled total, so the maximum picks the old position at fractional scales as well.

Take a short version at 96 DPI and suppose its label measures 24 pixels high. Today the band is 84 because it is always 84. With the measured layout the label's bottom is 64, adding 16 gives 80, and the maximum with 84 is still 84. The heading stays at 190, the cards at 222, the button at 404, and the form comes to 404 + 50 + 20 = 474, the same as before.

Now take a version wide enough to need two lines, 48 pixels under the same assumption. Today it stays on one line and runs over the arrow. With a limit of 226 units it ends by x 288, short of the arrow, and its bottom is 88. The band becomes 104 high and ends at 194, so the heading moves to 210. If the heading is 20 high, the cards start at 238 instead of 222 and the hint goes to 390. With a hint 16 high the button lands at 414 and the form is 484. The small slack between rows is used up first, which is why 20 extra units in the band cost only 10 in the window.

The two cards are measured separately but must not end up with different heights side by side. After both exist I take the larger height and give it to both. Their Paint handlers read the panel's own size, as the accent bar's use of card.Height shows, so the outline and bar follow. In the band the warning icon is pinned to y 26, which would leave it high in a taller band. Half the band height minus 16 is 26 when the band is 84, so that expression keeps the current place and follows growth.

The form's size has to be known before ApplyCardDialogStyle is called, since that call takes the size. I don't want to call it early and resize afterwards, because it probably prepares other things from the size it is given, such as the window's shape or position. So the rows are built first, the style is applied once with the final height, and only then are the controls added. They go in with the same order as today, which keeps tab order and stacking. For the same reason MakeCard has to hand back its panel instead of adding it to the form itself.

Measuring a label before it has a parent is safe here because every label gets an explicit font, so nothing is inherited that could change its size later. I still set the size from PreferredSize explicitly, so that Bottom can be trusted at that moment and not only after the form has run a layout pass. A version has no spaces to break at, so I rely on the label breaking inside a long word when its width is limited. I expect that from the way Label draws wrapped text, but it deserves a check on a real window.

There are limits I accept. An absurdly long version would still make a very tall window, and I add no scrolling for that. I also assume the button returned by MakeCardButton keeps the size it is handed, since the form's bottom is computed from it; that is probably so, as the call passes the size explicitly.

Nothing changes for the caller. MainForm constructs the dialog in a using statement with the two version strings and the number of days, and the constructor keeps that signature. The texts, colours and fonts are the same, and the install button's Click handler is untouched. The only visible difference is in cases where the text needs more room than it has now.

A test should construct the form on an STA thread and look at control bounds. With short versions, every row's top and the form's size should equal the designed values at the current DPI. With a version of sixty or so characters, the left version's right edge should stay before the arrow, both versions should lie inside the band, the heading should start below the band, both cards should be equally tall, and the button should lie fully inside the form. Making only the right version long is worth its own case, because the band height depends on the larger of the two.

@@ -2,8 +2,10 @@
  * Builds a dialog that tells the user the program cannot move itself to the required version, and
  * records whether they chose to fetch the installer. The constructor lays out, from top to bottom,
  * a title, a band comparing the current and required versions, two explanation cards built by
- * MakeCard, and an install button. Every position and size goes through Cnz or MyCnz, so the
- * layout is given in 96-DPI units and scaled to the form's DPI. The band and the cards draw their
+ * MakeCard, and an install button. Designed positions and sizes go through Cnz or MyCnz, so the
+ * layout is given in 96-DPI units and scaled to the form's DPI. They are minimums: text is
+ * measured as it is built, and a row that needs more height pushes the rows below it down and
+ * makes the form taller. The band and the cards draw their
  * rounded outlines and icons in Paint handlers that call DrawWarn and DrawDownArrow. WantsDownload
  * stays false unless the install button is clicked.
  */
@@ -36,36 +38,35 @@
     /// </summary>
     public UpdateStuckForm(string mine, string required, int days)
     {
-        // The size is given in 96-DPI units. At 144 DPI, Cnz(680) becomes 1020 and Cnz(474)
-        // becomes 711.
-        UiStyle.ApplyCardDialogStyle(this, new Size(Cnz(680), Cnz(474)));
-
-        Controls.Add(new Label
-        {
-            Text = days >= 2
+        // The form's height depends on its text, so every row is built and placed first. The form
+        // is styled and filled at the end, once the bottom of the install button is known.
+        int rowWidth = Cnz(620);
+
+        var title = MakeText(
+            days >= 2
                 ? $"{days}일째 최신판으로 올라가지 못하고 있습니다"
                 : "최신판으로 올라가지 못하고 있습니다",
-            Font = new Font("맑은 고딕", 14f, FontStyle.Bold),
-            ForeColor = UiStyle.TitleNavy,
-            Location = new Point(Cnz(30), Cnz(24)),
-            AutoSize = true,
-            BackColor = Color.White,
-        });
-        Controls.Add(new Label
-        {
-            Text = "프로그램이 스스로 받으려고 계속 시도했지만 되지 않았습니다. 다시 설치해 주셔야 합니다.",
-            Font = new Font("맑은 고딕", 10f),
-            ForeColor = SubInk,
-            Location = new Point(Cnz(30), Cnz(54)),
-            AutoSize = true,
-            BackColor = Color.White,
-        });
+            14f, FontStyle.Bold, UiStyle.TitleNavy, Color.White,
+            new Point(Cnz(30), Cnz(24)), rowWidth);
+        var intro = MakeText(
+            "프로그램이 스스로 받으려고 계속 시도했지만 되지 않았습니다. 다시 설치해 주셔야 합니다.",
+            10f, FontStyle.Regular, SubInk, Color.White,
+            new Point(Cnz(30), RowTop(54, title, 2)), rowWidth);
+
+        // Each version wraps inside its own column. The left one ends at x 288, short of the arrow
+        // that starts at 300; the right one ends at x 608, short of the band's edge at 620.
+        var mineText = MakeText("v" + mine, 13f, FontStyle.Bold, Rust, Color.Transparent,
+            new Point(Cnz(62), Cnz(40)), Cnz(226));
+        var requiredText = MakeText("v" + required, 13f, FontStyle.Bold,
+            Color.FromArgb(28, 122, 60), Color.Transparent,
+            new Point(Cnz(372), Cnz(40)), Cnz(236));
+        int versionBottom = Math.Max(mineText.Bottom, requiredText.Bottom);
 
         // ── 지금 버전 ▸ 필요한 버전 (한 줄로 비교) ──
         var band = new Panel
         {
-            Location = new Point(Cnz(30), Cnz(90)),
-            Size = new Size(Cnz(620), Cnz(84)),
+            Location = new Point(Cnz(30), RowTop(90, intro, 10)),
+            Size = new Size(rowWidth, Math.Max(Cnz(84), versionBottom + Cnz(16))),
             BackColor = Color.FromArgb(255, 248, 236),
         };
         // Repaints the band background as a rounded rectangle. The path is sized Width-1 and
@@ -79,9 +80,9 @@
             using var edge = new Pen(Color.FromArgb(240, 214, 160));
             e.Graphics.DrawPath(edge, path);
 
-            // The 30×30 icon starts at y 26, so in the 84-high band its centre is at 41, close to
-            // the middle.
-            DrawWarn(e.Graphics, new Rectangle(Cnz(18), Cnz(26), Cnz(30), Cnz(30)), Color.FromArgb(191, 120, 20));
+            // Half the height minus 16 puts the 30×30 icon at y 26 in an 84-high band, and keeps
+            // it close to the middle when the band is taller.
+            DrawWarn(e.Graphics, new Rectangle(Cnz(18), band.Height / 2 - Cnz(16), Cnz(30), Cnz(30)), Color.FromArgb(191, 120, 20));
 
             // The pen width is floored at 2 so the arrow stays visible when Cnz(3) is small.
             // Cnz(3) is 3 at 96 DPI and, after truncation, still 3 at 120 DPI.
@@ -99,72 +100,77 @@
             ForeColor = SubInk, AutoSize = true, BackColor = Color.Transparent,
             Location = new Point(Cnz(62), Cnz(18)),
         });
-        band.Controls.Add(new Label
-        {
-            Text = "v" + mine, Font = new Font("맑은 고딕", 13f, FontStyle.Bold),
-            ForeColor = Rust, AutoSize = true, BackColor = Color.Transparent,
-            Location = new Point(Cnz(62), Cnz(40)),
-        });
+        band.Controls.Add(mineText);
         band.Controls.Add(new Label
         {
             Text = "최신판", Font = new Font("맑은 고딕", 9f),
             ForeColor = SubInk, AutoSize = true, BackColor = Color.Transparent,
             Location = new Point(Cnz(372), Cnz(18)),
         });
-        band.Controls.Add(new Label
-        {
-            Text = "v" + required, Font = new Font("맑은 고딕", 13f, FontStyle.Bold),
-            ForeColor = Color.FromArgb(28, 122, 60), AutoSize = true, BackColor = Color.Transparent,
-            Location = new Point(Cnz(372), Cnz(40)),
-        });
-        Controls.Add(band);
-
-        Controls.Add(new Label
-        {
-            Text = "이대로는 쓰실 수 없습니다", Font = new Font("맑은 고딕", 10.5f, FontStyle.Bold),
-            ForeColor = Ink, AutoSize = true, BackColor = Color.White,
-            Location = new Point(Cnz(30), Cnz(190)),
-        });
+        band.Controls.Add(requiredText);
+
+        var heading = MakeText("이대로는 쓰실 수 없습니다", 10.5f, FontStyle.Bold, Ink, Color.White,
+            new Point(Cnz(30), RowTop(190, band, 16)), rowWidth);
 
         // ── 옛 판은 안 된다 / 다시 깔면 된다 (왼쪽·오른쪽으로 나누어 비교) ──
-        MakeCard(new Point(Cnz(30), Cnz(222)), Rust, warn: true,
+        int cardTop = RowTop(222, heading, 8);
+        var oldCard = MakeCard(new Point(Cnz(30), cardTop), Rust, warn: true,
             "옛 판으로는 로그인이 안 됩니다",
             "새 기기·새 지도를 못 잡고, 고쳐 둔 문제도\n그대로 겪게 되어 접속을 막고 있습니다.");
         // The second card starts at x 348. With a card width of 302, that leaves a 16-unit gap
         // after the first card, which spans x 30 to 332.
-        MakeCard(new Point(Cnz(348), Cnz(222)), UiStyle.Accent, warn: false,
+        var freshCard = MakeCard(new Point(Cnz(348), cardTop), UiStyle.Accent, warn: false,
             "다시 깔면 바로 해결됩니다",
             "아래 단추를 누르면 설치 파일을 받아 드립니다.\n지금 쓰던 설정은 그대로 남습니다.");
 
-        Controls.Add(new Label
-        {
-            Text = "설치 중에 \"이 앱이 장치를 변경하도록 허용하시겠습니까\" 가 뜨면 [예] 를 눌러 주세요.",
-            Font = new Font("맑은 고딕", 9f),
-            ForeColor = SubInk, AutoSize = true, BackColor = Color.White,
-            Location = new Point(Cnz(30), Cnz(374)),
-        });
+        // The cards stand side by side, so the one with less text takes the height of the other.
+        int cardHeight = Math.Max(oldCard.Height, freshCard.Height);
+        oldCard.Height = cardHeight;
+        freshCard.Height = cardHeight;
+
+        var hint = MakeText(
+            "설치 중에 \"이 앱이 장치를 변경하도록 허용하시겠습니까\" 가 뜨면 [예] 를 눌러 주세요.",
+            9f, FontStyle.Regular, SubInk, Color.White,
+            new Point(Cnz(30), RowTop(374, oldCard, 16)), rowWidth);
 
         var install = UiStyle.MakeCardButton("지금 설치 파일 받기",
-            new Point(Cnz(206), Cnz(404)), new Size(Cnz(268), Cnz(50)), UiStyle.Accent);
+            new Point(Cnz(206), RowTop(404, hint, 8)), new Size(Cnz(268), Cnz(50)), UiStyle.Accent);
         install.Font = new Font("맑은 고딕", 12f, FontStyle.Bold);
         // The flag is set before Close so it is already true when the form has closed.
         install.Click += (_, _) => { WantsDownload = true; Close(); };
-        Controls.Add(install);
+
+        // The size is given in 96-DPI units. At 144 DPI, Cnz(680) becomes 1020 and the minimum
+        // height Cnz(474) becomes 711. Taller content keeps 20 units free below the button.
+        UiStyle.ApplyCardDialogStyle(this,
+            new Size(Cnz(680), Math.Max(Cnz(474), install.Bottom + Cnz(20))));
+        Controls.AddRange(new Control[]
+        {
+            title, intro, band, heading, oldCard, freshCard, hint, install,
+        });
 
         // Pressing Enter triggers the same Click handler, which sets WantsDownload and closes the
         // form.
         AcceptButton = install;
     }
 
-    private void MakeCard(Point at, Color accent, bool warn, string title, string body)
+    /// <summary>
+    /// Builds one explanation card, at least 136 units high and taller if its text needs it. The
+    /// caller adds the returned panel to the form.
+    /// </summary>
+    private Panel MakeCard(Point at, Color accent, bool warn, string title, string body)
     {
         // Uses the same scaling formula as Cnz: the value times CurrentDpi over 96, truncated to
         // an integer.
         int MyCnz(int v) => (int)(v * this.CurrentDpi / 96f);
+        // The title wraps at 224 units, which ends it 12 short of the card's right edge.
+        var titleText = MakeText(title, 10.5f, FontStyle.Bold, Ink, Color.Transparent,
+            new Point(MyCnz(66), MyCnz(22)), MyCnz(224));
+        var bodyText = MakeText(body, 9f, FontStyle.Regular, SubInk, Color.Transparent,
+            new Point(MyCnz(28), RowTop(58, titleText, 6)), MyCnz(266));
         var card = new Panel
         {
             Location = at,
-            Size = new Size(MyCnz(302), MyCnz(136)),
+            Size = new Size(MyCnz(302), Math.Max(MyCnz(136), bodyText.Bottom + MyCnz(18))),
             BackColor = Color.White,
         };
 
@@ -190,22 +196,9 @@
             else DrawDownArrow(e.Graphics, icon, accent);
         };
 
-        card.Controls.Add(new Label
-        {
-            Text = title, Font = new Font("맑은 고딕", 10.5f, FontStyle.Bold),
-            ForeColor = Ink, AutoSize = true, BackColor = Color.Transparent,
-            Location = new Point(MyCnz(66), MyCnz(22)),
-        });
-        // A maximum height of 0 means the height is unlimited. With AutoSize on, the body text
-        // wraps at a width of 266 units.
-        card.Controls.Add(new Label
-        {
-            Text = body, Font = new Font("맑은 고딕", 9f),
-            ForeColor = SubInk, AutoSize = true, BackColor = Color.Transparent,
-            MaximumSize = new Size(MyCnz(266), 0),
-            Location = new Point(MyCnz(28), MyCnz(58)),
-        });
-        Controls.Add(card);
+        card.Controls.Add(titleText);
+        card.Controls.Add(bodyText);
+        return card;
     }
 
     /// <summary>삼각형 + 느낌표 경고 아이콘.</summary>
@@ -260,4 +253,34 @@
     /// DPI gives 3.75, which becomes 3.
     /// </summary>
     private int Cnz(int v) => (int)(v * this.CurrentDpi / 96f);
+
+    /// <summary>
+    /// Returns the top of a row in pixels: its designed top, or lower if the control above it
+    /// ends too close. Both designTop and gap are in 96-DPI units.
+    /// </summary>
+    private int RowTop(int designTop, Control above, int gap) =>
+        Math.Max(Cnz(designTop), above.Bottom + Cnz(gap));
+
+    /// <summary>
+    /// Builds a label that wraps at maxWidth pixels and already has its final size, so the rows
+    /// below can be placed from its Bottom.
+    /// </summary>
+    private static Label MakeText(string text, float points, FontStyle style, Color ink, Color back,
+        Point at, int maxWidth)
+    {
+        var label = new Label
+        {
+            Text = text,
+            Font = new Font("맑은 고딕", points, style),
+            ForeColor = ink,
+            BackColor = back,
+            Location = at,
+            // A maximum height of 0 means the height is unlimited.
+            MaximumSize = new Size(maxWidth, 0),
+            AutoSize = true,
+        };
+        // The label has no parent yet, so its size is set here and not left to a later layout.
+        label.Size = label.PreferredSize;
+        return label;
+    }
 }
